The duplicate-key check for custom object params depends on the culture of the calling thread. Under Turkish settings, a node holding "bitrate" also accepts "BITRATE", while other cultures refuse it. Conversely, keys that differ by more than case can be refused as duplicates because the culture treats them as equal.

Creating and updating a param should judge keys alike under every culture: equal when they differ only in case, distinct otherwise. A duplicate still fails with the same exception and message. Updating one of two already stored params whose keys clash under this rule is refused until one is renamed.

The rule for a param key is that it is unique within its node, ignoring case. Both Create and Update enforce it by walking the params under model.ParentId and calling string.Compare(model.ParameterKey, cop.ParameterKey, true) on each. A result of zero throws an ArgumentException carrying Resource.IDM_INVALID_CUSTOMOBJECT_EXISTS. The walk itself is fine; the comparison is where it goes wrong.

That three-argument overload compares with the current culture of the thread. The boolean only says that case is ignored, not whose casing rules apply. So the same two keys can count as duplicates on one machine and as distinct on another. A param key is an identifier, not text shown in a sorted list, and it also becomes the last part of the param's path, so its identity should not move with regional settings.

Take a node that already has "bitrate" and a new param with key "BITRATE". Under an English or Japanese culture the comparison gives zero and Create throws, as intended. Under tr-TR the capital I pairs with the dotless ı, so "BITRATE" and "bitrate" are not equal, the comparison is non-zero, and the loop finishes without complaint. The node ends up with two keys that differ only in case. With an ordinal comparison that ignores case, the two are equal everywhere and the exception comes in every culture.

The error also runs the other way. Culture-sensitive comparison skips characters it considers ignorable, such as the soft hyphen U+00AD. A key "Bit", U+00AD, "Rate" therefore compares equal to "BitRate" today and is refused, although the strings differ by more than case. Likewise tr-TR treats "bıtrate" and "BITRATE" as the same. Ordinal comparison keeps both pairs apart. Two keys that look alike on screen can then coexist, which I accept: the stated rule is about case only, and the resulting paths are different strings.

I choose StringComparison.OrdinalIgnoreCase over the invariant culture. Invariant comparison would settle the Turkish case, but it is still linguistic and still skips ignorable characters, so it would fix only half of the problem. Normalising both keys with an upper-casing call first would need the same decision about culture and would create extra strings for nothing.

The comparison is written out twice at present, once in each method, and both copies carry the same mistake. Changing the argument in two places would work, but the copies could drift apart again, and a rule that differs between Create and Update would be worse than the present one. I put the walk into one private method, CheckDuplicateKey, and keep the chosen comparison in a named constant beside a comment that explains why it is ordinal. The summaries of both public methods and the comment at the top of the file say the same, since "ignoring case" alone leaves the culture question open.

The two callers are not quite identical, and that difference has to survive. Update skips the row whose Identifier matches the model, so that a param can keep its own key or change only its case. Create makes no such exception. If the shared method always skipped a matching identifier, creating a param with the identifier and key of a stored row would pass this check, where it is refused now. Hence the excludeSelf argument: false from Create, true from Update.

The position of the check stays where it is in each method. Create runs it before it looks up the parent node, while Update runs it after the parent has been found to exist. Swapping either would change which exception wins when both conditions fail, and nothing here calls for that. In Update the check still comes before model.path is rebuilt, so a refused key leaves the path on the model untouched.

Null keys need a look because the method being called changes. string.Compare gives zero for two nulls and non-zero for null against an empty string. string.Equals with a StringComparison gives true and false for the same pairs, so those outcomes do not shift. Enumerate keeps its signature and its query, which matters because the node DAO walks its result when filling in a node's params.

One consequence deserves stating openly. If a store already holds both "bitrate" and "BITRATE" under one node, written under a Turkish culture, then updating either of them now throws even when the key is not being changed, because the other row clashes. That is what already happens today when such a row is updated under an English culture, so it is the existing rule applied consistently. Renaming one of the two to a free key passes the check and resolves it. I do not want to let unchanged duplicates through, since that would need a comparison with the stored key and would weaken the rule. Whether the database has its own constraint on keys, and with which collation, still has to be checked; such a constraint might refuse pairs that this code now lets through.

A test should set the thread's current culture to tr-TR and confirm that creating "BITRATE" beside "bitrate" throws, and that updating another param to that key does too. The same cases under en-US should give the same answers. It should also pin down that the soft hyphen pair is accepted, that an Update changing a param's own key from "BitRate" to "bitrate" succeeds, and that Create with the identifier and key of a stored row is still refused. The culture has to be restored afterwards so that other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Stores the parameter rows of custom object nodes. Create and Update require the key to be unique
- * among the node's params, ignoring case, and derive each param's path from its parent node's path
+ * among the node's params, ignoring case by ordinal comparison so that the culture of the calling
+ * thread has no influence, and derive each param's path from its parent node's path
  * plus its key. Enumerate(Guid) returns a node's params by parent id, and the node DAO uses it to
  * fill Params when it loads nodes.
  */
@@ -19,6 +20,13 @@
 	public class CustomObjectParam : Element<Model.CustomObjectParam>
     {
         /// <summary>
+        /// パラメータキーの比較方法。
+        /// </summary>
+        // Keys are identifiers and form part of the path, so they are compared ordinally. A
+        // culture-sensitive comparison would, for example, tell BITRATE from bitrate in Turkish.
+        private const StringComparison KeyComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="session">セッション</param>
@@ -32,6 +40,8 @@
         /// <summary>
         /// 作成。
         /// (識別子未設定の場合生成して返す)
+        /// パラメータキーは大文字小文字を区別せず、同一ノード内で一意であること。
+        /// (判定はカルチャに依存しない)
         /// </summary>
         /// <param name="model">モデル</param>
         /// <exception cref="System.ArgumentException"></exception>
@@ -39,13 +49,7 @@
         {
             Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
             //パラメータキー重複チェック
-            foreach (Model.CustomObjectParam cop in this.Enumerate(model.ParentId))
-            {
-                if (string.Compare(model.ParameterKey, cop.ParameterKey, true) == 0)
-                {
-                    throw new ArgumentException(Resource.IDM_INVALID_CUSTOMOBJECT_EXISTS);
-                }
-            }
+            this.CheckDuplicateKey(model, false);
 
             CustomObjectNode conodeDao = Session.GetDao<CustomObjectNode>();
             Model.CustomObjectNode conodeModel = null;
@@ -62,6 +66,8 @@
 
         /// <summary>
         /// 更新。
+        /// パラメータキーは大文字小文字を区別せず、同一ノード内の他のパラメータと重複しないこと。
+        /// (判定はカルチャに依存しない)
         /// </summary>
         /// <param name="model">モデル</param>
         /// <exception cref="System.ArgumentException"></exception>
@@ -77,15 +83,7 @@
             }
             // Update repeats the duplicate-key check that Create makes, so a changed key
             // is tested against the node's other params.
-            foreach (Model.CustomObjectParam cop in this.Enumerate(model.ParentId))
-            {
-                // The row being updated is excluded by its identifier, so keeping its own key, or
-                // changing only its case, does not count as a duplicate.
-                if (cop.Identifier != model.Identifier && string.Compare(model.ParameterKey, cop.ParameterKey, true) == 0)
-                {
-                    throw new ArgumentException(Resource.IDM_INVALID_CUSTOMOBJECT_EXISTS);
-                }
-            }
+            this.CheckDuplicateKey(model, true);
             // The path is rebuilt from the parent's current path and the key, which may have
             // changed.
             model.path = conodeModel.path + "\\" + model.ParameterKey;
@@ -108,5 +106,28 @@
                 return ((TBL_CustomObjectParamTableAdapter)this.TableAdapter).EnumerateByParentId(parentid);
             });
         }
+
+        /// <summary>
+        /// パラメータキー重複チェック。
+        /// </summary>
+        /// <param name="model">モデル</param>
+        /// <param name="excludeSelf">同じ識別子の行を対象外とする場合true</param>
+        /// <exception cref="System.ArgumentException">キーが重複している場合</exception>
+        private void CheckDuplicateKey(Model.CustomObjectParam model, bool excludeSelf)
+        {
+            foreach (Model.CustomObjectParam cop in this.Enumerate(model.ParentId))
+            {
+                // The row being updated is excluded by its identifier, so keeping its own key, or
+                // changing only its case, does not count as a duplicate.
+                if (excludeSelf && cop.Identifier == model.Identifier)
+                {
+                    continue;
+                }
+                if (string.Equals(model.ParameterKey, cop.ParameterKey, KeyComparison))
+                {
+                    throw new ArgumentException(Resource.IDM_INVALID_CUSTOMOBJECT_EXISTS);
+                }
+            }
+        }
     }
 }
